A character gate that is set up wrongly fails without a word. If no character object is assigned, if that object is the gate itself or one of its parents, or if the prerequisite key is blank while a non-zero value is expected, the character never appears and the console stays empty. The same happens when a saved value exists but is not a whole number: it is silently taken as 0. Each of these should give a clear console warning naming the scene object and the cause, without repeating every frame. What gets hidden or revealed must not change.

This component hides a character in Start and brings it back from LateUpdate once saved progress allows it. Most of its inputs are inspector fields or saved numbers, and none of those is ever questioned. Start hides Apc_obj if there is one and otherwise does nothing, and LateUpdate skips its whole body when Apc_obj is null. Someone who forgets the reference gets a gate that does nothing and gives no hint why.

The second setup mistake is subtler. If Apc_obj is the object carrying this component, or a parent of it, the SetActive(false) in Start switches off the component too. Unity does not call LateUpdate on an inactive object, so the code that should bring the character back never runs. From outside this looks exactly like an unfinished prerequisite. Transform.IsChildOf covers both forms, because it returns true for the transform itself as well as for any ancestor.

The third is a blank FeederTask_Save. A blank key normally has nothing stored under it, so the read gives 0. With Tag_TaskNum at 3 that can never match, and the gate stays shut for good. With Tag_TaskNum at 0 it matches at once, which is a plausible way to say that there is no prerequisite and leave the decision to the rule picked by Num. I therefore warn only when the key is blank and Tag_TaskNum is not 0. A warning on every blank key would complain about gates that work.

The saved values have a gap of their own. PlayerPrefs.GetInt(key, 0) returns 0 for a missing key, for a real saved 0, and also for a key that holds text or a float, since it falls back to the default it was given. The first two are normal early in a game; the third means some writer used the wrong setter. Asking again with a fallback of 1 separates them: a real 0 still gives 0, while an entry of the wrong type gives 1. HasKey rules out the missing key. That fallback on a type mismatch is how I understand PlayerPrefs to behave, and it deserves a check on each target platform.

Take Task_Main_ID stored as the text "40". Today the read gives 0, 0 >= 33 is false, and case 1 stays closed in silence. With the new read the value is still 0 and the case still stays closed, but the key exists and the second read gives 1, so one warning names the key and the object. If the same key holds the integer 40, the first read gives 40, the extra test stops at value == 0, and nothing is logged.

All three reads go through one helper, ReadSave: the configured prerequisite, Task_Main_ID and FeederTask_00010_Save. Checking only the configured key would leave the two fixed ones failing just as quietly. The prerequisite is re-read on a timer, but the two reads inside the cases can run every frame, so a plain warning there would flood the console. A set of keys already reported, kept per component, limits it to one message per key and still lets each affected object name itself. A single flag would be simpler, but the first bad key would then mask a second one.

The setup checks belong in Start and not in Awake. Other code in the program creates this component from script and probably fills in its fields right afterwards; Awake would run before those assignments and warn about a gate that is fine. They also go ahead of the hiding, in a method of their own, so Start stays short. I use warnings and not exceptions because a throw in Start would skip the hiding and leave the character on show, which is a worse result than today. Passing this as the log context lets a click in the console select the object.

The outcome of every gate stays as it is. ReadSave returns exactly what GetInt(key, 0) returns, the comparisons with 33 and 2 are untouched, and a misconfigured gate still behaves as it does now, only with an explanation. The cost is a HasKey call, and sometimes a second GetInt, when a value reads as 0 and its key has not been reported. That is small beside the per-frame reads already there.

A test should pin down both the warnings and the silences. A missing Apc_obj, an Apc_obj equal to the gate's own object, one that is its parent, and a blank key with Tag_TaskNum at 3 should each give one warning. A blank key with Tag_TaskNum at 0, a missing saved key and a saved integer 0 should give none. A text value under FeederTask_00010_Save should give exactly one warning over many frames, with the read still yielding 0.

@@ -4,7 +4,10 @@
  * or at once when another script raises the static ReTurn flag, and then applies a rule chosen by
  * Num. Case 1 also needs main task 33 or later and Game_Team.Apc_Nina_on at 0. Case 2 also needs
  * "FeederTask_00010_Save" at 2 and opens NPC dialogue. Any other Num simply shows the object.
+ * Setup mistakes that keep the object from ever showing, and saved values that are not whole
+ * numbers, are reported as console warnings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,12 +25,54 @@
     public int Num;
     public static bool ReTurn = false;
     private float toPlayer_V3;
+    /// <summary>
+    /// Save keys already reported as unreadable, so that each one is reported only once.
+    /// </summary>
+    private HashSet<string> badSave_Keys = new HashSet<string>();
     void Start()
     {
+        CheckSetup();
         if (Apc_obj != null)
         {
             Apc_obj.gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Warns about inspector settings with which the object can never be revealed.
+    /// </summary>
+    private void CheckSetup()
+    {
+        if (Apc_obj == null)
+        {
+            Debug.LogWarning("Map_Apc_Open on " + name + ": Apc_obj is not assigned, so there is nothing to hide or show.", this);
+            return;
+        }
+        // Hiding this object or one of its parents also stops LateUpdate, which does the reveal.
+        if (transform.IsChildOf(Apc_obj.transform))
+        {
+            Debug.LogWarning("Map_Apc_Open on " + name + ": Apc_obj is this object or one of its parents, so once hidden it cannot be shown again from here.", this);
+        }
+        // An empty key reads as 0, so it can only match a Tag_TaskNum of 0.
+        if (string.IsNullOrEmpty(FeederTask_Save) && Tag_TaskNum != 0)
+        {
+            Debug.LogWarning("Map_Apc_Open on " + name + ": FeederTask_Save is empty but Tag_TaskNum is " + Tag_TaskNum + ", so the prerequisite can never be met.", this);
+        }
+    }
+    /// <summary>
+    /// Reads a saved number, or 0 when there is none. Warns once per key when something is saved
+    /// there that is not a whole number; that also reads as 0.
+    /// </summary>
+    private int ReadSave(string key)
+    {
+        int value = PlayerPrefs.GetInt(key, 0);
+        // A real saved 0 stays 0 whatever the fallback is; a value of another type gives the
+        // fallback back.
+        if (value == 0 && !badSave_Keys.Contains(key) && PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key, 1) != 0)
+        {
+            badSave_Keys.Add(key);
+            Debug.LogWarning("Map_Apc_Open on " + name + ": the saved value \"" + key + "\" is not a whole number, so it is read as 0.", this);
+        }
+        return value;
     }
     void LateUpdate()
     {
@@ -41,7 +86,7 @@
             {
                 ReTurn = false;
                 timer = 0;
-                FeederTask_Num = PlayerPrefs.GetInt(FeederTask_Save, 0);
+                FeederTask_Num = ReadSave(FeederTask_Save);
             }
 
             // FeederTask_Num keeps its last read value between reloads, so this check runs every
@@ -52,7 +97,7 @@
                 {
                     case 1://妮娜
                         if (
-                            PlayerPrefs.GetInt("Task_Main_ID", 0) >= 33
+                            ReadSave("Task_Main_ID") >= 33
                             && Game_Team.Apc_Nina_on == 0
                             )
                         {
@@ -60,7 +105,7 @@
                         }
                         break;
                     case 2://被冰冻的幸存者
-                        if (PlayerPrefs.GetInt("FeederTask_00010_Save",0)==2)
+                        if (ReadSave("FeederTask_00010_Save") == 2)
                         {
                             // The camera is only sent to look at the object when the player is 2
                             // or more units away.
